The contact detail card only ever grows. When a contact's data changes while the screen is open, for example through a sync, the new query results are appended below the old ones: every address, email, number or website of that kind appears twice, removed entries stay tappable, and an extra divider shows up. The same happens if the fragment is given a different contact.

The card should always show the latest details of the current contact, each kind once, in the order the kinds first arrived, with dividers only between sections. A user must not pick an outdated value as the form answer.

OnLoadFinished treats every call as the first one for its query. It casts the data to a cursor, returns when mContactUri is null, creates a fresh shownValues list and goes into the switch on loader.Id. Nothing in that opening asks whether the same query has already put rows on the card. That is harmless as long as each loader delivers exactly once.

Loaders do not promise to deliver once. The loader manager calls OnLoadFinished again for every new result, and a cursor loader runs its query again when the provider reports that the underlying data changed. For contacts that is ordinary: a background sync finishes, or the user switches to another app, corrects a number and comes back to this screen.

The output side has no way to take anything back. RenderDetails builds an item view and calls cardViewContent.AddView, and CreateSectionDivider does the same for its section view. Neither keeps a reference to what it adds. The duplicate check does not help either, because shownValues is a local of OnLoadFinished and starts empty on each call, so it filters repeats within one result but never between two results.

Take a contact with one email, ann@example.com, and one phone number, 555-0100, where the email query finishes first. After the first round the card should hold the email row, a divider and the phone row. Now a second number, 555-0199, is saved and the phone query delivers both. Under the present code both numbers go to the bottom of the card, so 555-0100 appears twice, and since the section counter is probably past 1 by then, another divider goes in between. With the card redrawn from the latest results it holds the email row, one divider, 555-0100 and 555-0199.

The opposite change is worse for the form. If 555-0100 is replaced by 555-0199, the present code leaves the old row standing above the new one. A tap on a row probably stores that row's value as the answer, so the user can submit a number the contact no longer has. This is why I see it as more than a cosmetic flaw.

One option is to remember the views per query and replace only that group. It looks smaller, but it has to put the new rows back at the old position, and it has to revisit dividers of other sections. If the email section is first and becomes empty, the phone section moves to the top and its divider now separates nothing. Patching a single group means handling such neighbours case by case.

Calling RemoveAllViews on cardViewContent is another shortcut, and I avoid it. The layout may well declare children of its own in that container, and this would wipe them out. I prefer to track exactly the views the fragment adds, in renderedViews, and remove only those. A small AddToCard helper does the adding and the remembering together, so rows and dividers cannot drift apart in how they are handled.

So I keep the latest cursor of each query in loadedCursors and redraw the whole set whenever one of them arrives. The existing switch already knows how to turn one cursor into rows, so it can serve as the body of RenderQueryResult, taking the query ID and the cursor instead of reading loader.Id. RedrawDetails clears the tracked views, sets sectionCount back to 0 and runs through the kept results. Dividers then come out right by construction, because CreateSectionDivider again sees count 1 for whichever non-empty section is drawn first. Its comment speaks of the first section to load, which has to become the first section drawn.

Order needs its own record. Sections currently appear in the order their queries finish, and I do not want this fix to rearrange them. A Dictionary gives no promise about enumeration order, so loadedQueryIDs holds the IDs in order of first arrival. A later result for the same query replaces the cursor but not the position, so a reloaded email section stays where it was instead of jumping to the end of the card.

Keeping cursors beyond the callback raises the question of ownership. The loader owns its cursor and closes it, so this class must never close one, and it must not read one after the loader lets go. When a new result is delivered, the entry is overwritten before anything is drawn, so the old cursor is not touched again. When a loader resets, OnLoaderReset has to drop the entry. It takes no action today beyond returning, which is fine only because nothing is kept.

I leave the rows on the card during a reset and do not redraw there. A reset also happens while the fragment is being torn down, and inflating views at that point is wasted work. The next redraw simply skips a query without a cursor, while its ID stays in loadedQueryIDs, so it returns to the same place if it loads again.

SetContact has the same gap from another direction. It stores the new Uri but leaves the card alone, so results for a second contact would be added beneath those of the first. With kept cursors it would be worse still, since the first result for the new contact would redraw the old contact's other sections with it. Clearing both collections and the card right after mContactUri is assigned closes that. On a fresh fragment all of it is empty, and the calls have no effect.

The cost is small. Each arriving result redraws a handful of rows, and with only a few queries that is not worth optimising. Removing and adding happen in the same callback on the UI thread, so no half-empty card should be painted in between. The public signatures of RenderDetails, CreateSectionDivider and SetContact stay as they are. The comment in the loader creation that points to OnLoadFinished as the place where rows are rendered must point to RenderQueryResult.

A test should call OnLoadFinished twice for the phone query with different cursors and check that only the second set of numbers is on the card, with one divider after the email section. A second case should empty the email section on reload and expect the phone rows at the top without a divider. A third should call SetContact with another Uri and expect no row of the first contact to remain. Finally, a reset followed by a result for another query should show that the released cursor is never read.

@@ -338,8 +338,19 @@
 			+ "'";
 
 
-		// The index of the section for which details are currently being retrieved
+		// Counts the sections as they are drawn, starting over on each redraw of the card
 		private int sectionCount = 0;
+
+		// The latest result of each query, keyed by loader ID. The loaders own these cursors, so
+		// they are never closed here.
+		private Dictionary<int, Android.Database.ICursor> loadedCursors = new Dictionary<int, Android.Database.ICursor>();
+
+		// The loader IDs in the order their first results arrived, which is also the order the
+		// sections are drawn in
+		private List<int> loadedQueryIDs = new List<int>();
+
+		// The rows and dividers added to the card, so they can be taken out before a redraw
+		private List<LinearLayout> renderedViews = new List<LinearLayout>();
 
 
 		// Inflates the layout and keeps the views the details are added to
@@ -419,6 +430,11 @@
 			// Remember the Uri of the selected contact
 			mContactUri = contactLookupUri;
 
+			// Results and rows of a previously shown contact do not belong to this one
+			loadedCursors.Clear();
+			loadedQueryIDs.Clear();
+			ClearDetails();
+
 			// The thumbnail URI is built only when a contact is present.
 			if (mContactUri != null)
 			{
@@ -462,7 +478,7 @@
 			Android.Net.Uri dataUri;
 
 			// These IDs must stay distinct, because the same id picks the query here and picks how
-			// rows are rendered in OnLoadFinished.
+			// rows are rendered in RenderQueryResult.
 			switch (id)
 			{
 				case contactDetailQueryID:
@@ -493,7 +509,9 @@
 			}
 		}
 
-		// Renders the rows of a finished query into the details card
+		// Keeps the result of a finished query and redraws the details card from all kept
+		// results. A loader delivers again when the contact's data changes, so a result may
+		// replace an earlier one of the same query.
 		public void OnLoadFinished(Android.Support.V4.Content.Loader loader, Java.Lang.Object data)
 		{
 			// The cursor is cast before the null-contact check, so data must not be null here.
@@ -503,11 +521,54 @@
 			if (mContactUri == null)
 				return;
 
+			// A query keeps the place it got with its first result
+			if (!loadedQueryIDs.Contains(loader.Id))
+				loadedQueryIDs.Add(loader.Id);
+			loadedCursors[loader.Id] = cursor;
+
+			RedrawDetails();
+		}
+
+		// Draws the card again from the latest result of every query
+		private void RedrawDetails()
+		{
+			ClearDetails();
+
+			foreach (int queryID in loadedQueryIDs)
+			{
+				// A query whose loader was reset keeps its place but has nothing to draw
+				Android.Database.ICursor cursor;
+				if (loadedCursors.TryGetValue(queryID, out cursor))
+					RenderQueryResult(queryID, cursor);
+			}
+		}
+
+		// Takes out the rows and dividers added by this fragment. Anything the layout itself
+		// places in the card is left alone.
+		private void ClearDetails()
+		{
+			foreach (LinearLayout view in renderedViews)
+				cardViewContent.RemoveView(view);
+
+			renderedViews.Clear();
+			sectionCount = 0;
+		}
+
+		// Adds a row or divider to the card and remembers it for the next redraw
+		private void AddToCard(LinearLayout view)
+		{
+			cardViewContent.AddView(view);
+			renderedViews.Add(view);
+		}
+
+		// Renders the rows of one query result into the details card
+		private void RenderQueryResult(int queryID, Android.Database.ICursor cursor)
+		{
 			// Values already shown for this query, so each one appears once
 			List<string> shownValues = new List<string>();
 			int pos;
 
-			switch (loader.Id)
+			switch (queryID)
 			{
 				case contactDetailQueryID:
 					if (cursor.MoveToFirst())
@@ -641,7 +702,7 @@
 		public void RenderDetails(int pos, int queryType, string detail, string customLabel, string typeLabel)
 		{
 			LinearLayout lV = CreateItemView(pos, queryType, detail, typeLabel, customLabel);
-			cardViewContent.AddView(lV);
+			AddToCard(lV);
 		}
 
 		public LinearLayout CreateItemView(int pos, int queryType, string value, string typeLabel, string customLabel)
@@ -747,7 +808,7 @@
 		public void CreateSectionDivider(int count)
 		{
 
-			// Count 1 means this is the first non-empty section to load, so nothing sits above it
+			// Count 1 means this is the first non-empty section drawn, so nothing sits above it
 			// and it gets no divider. Every later section gets one, whatever order the loaders
 			// finish in.
 			if (count == 1)
@@ -757,7 +818,7 @@
 
 			LinearLayout sectionView = (LinearLayout)inflater.Inflate(Resource.Layout.ContactDetailSectionLayout, null, false);
 
-			cardViewContent.AddView(sectionView);
+			AddToCard(sectionView);
 		}
 
 		// Invoked when the system is detaching the UI loader from this
@@ -765,8 +826,9 @@
 		// automatically called when the loaders are running.
 		public void OnLoaderReset(Android.Support.V4.Content.Loader p0)
 		{
-			// The rows already added to the card are left in place when a loader resets.
-			return;
+			// The loader gives up its cursor after this call, so it must not be read again. The
+			// rows already added to the card are left in place until the next redraw.
+			loadedCursors.Remove(p0.Id);
 		}
 	}
 }
